The query for tblMngelPNHir can be narrowed by a protocol id through param, but not by a hierarchy entry. A caller that passes the id of one entry gets every link of the AufGw, or all links, with no hint that the id was ignored. Let DataIdTyp "PNH" mean that Data_ID is an ID_PNHir, still respecting addAufGwWhere. An id that is not a whole number should be rejected.

When Data_ID has content, fktGetSqlQuery looks only for the type PTK. Every other type drops to the branch that tests addAufGwWhere, and Data_ID is never read there. This table exists to link Mngel rows to PNHir entries, so asking which links belong to one entry is a natural question. Today the caller has to fetch the wider result and filter it afterwards, and nothing in the returned text shows that the id was ignored.

I want a further DataIdTyp value, PNH, handled beside PTK. The parameter object already carries both the id and its type, so the signature can stay as it is. That matters because methods of this shape are probably called in a uniform way across the table classes, and a further argument or an overload could disturb that. The filter goes on tblMngelPNHir.PNHir_ID, the table's own column, so it needs no extra join. I qualify the column with its table name so that the condition is unambiguous.

PTK ignores addAufGwWhere, as the summary says, but I don't want to copy that for PNH. A hierarchy entry can probably be used by Mngel rows of more than one AufGw, so dropping the restriction silently could mix them. With addAufGwWhere true both conditions apply, and with false the caller gets the entry's links everywhere. Take Data_ID 42 with type PNH and the default flag: the text now ends in " where tblMngel.AufGw_ID = " plus the placeholder, and 42 appears nowhere. Afterwards it ends in " where tblMngelPNHir.PNHir_ID = 42 and tblMngel.AufGw_ID = " plus the placeholder. With the flag false, the same input gives no where clause today and will give only the PNHir_ID condition.

The column is an INT, so I parse the id and write it as a plain number, using the invariant culture in both directions. A value such as "A1", which looks more like an entry's Nummer than its id, cannot be meant as a key. Falling back to the AufGw filter would repeat the silent widening I want to remove, so I throw an ArgumentException that names the expectation. A blank Data_ID is a different case: it counts as absent before the type is examined, and I leave that rule alone and state it in the method's remarks.

The comment saying that only PTK uses Data_ID becomes false and has to be reworded. Tests should pin the exact ending for 42 with the flag on and off, the same result for the string " 42 ", the exception for "A1", and unchanged text for PTK and for an unknown type. One thing still has to be checked: that no caller already passes PNH and relies on the AufGw fallback, because its result would become narrower.

@@ -22,6 +22,12 @@
 #pragma warning disable
         /// <summary>Liefert SQl Abfrage anhand der Tabellendefinition und den verfügbaren Datenverknüpfungen<br /><br />addAufGwWhere: default =true, mit where AufGw_ID=...<br /><br />param.Data_ID: Wenn dieser Parameter verwendet wird und param.DataIdTyp = PTK ist, dann wird über die Protokoll-ID abgefragt und addAufGwWhere wird ignoriert.      
         /// </summary>
+        /// <remarks>
+        /// param.DataIdTyp = PNH: param.Data_ID ist die ID_PNHir eines Hierarchie-Eintrags, es werden nur
+        /// dessen Verknüpfungen abgefragt. Anders als bei PTK wird addAufGwWhere dabei berücksichtigt.<br />
+        /// Eine leere Data_ID gilt als nicht angegeben.
+        /// </remarks>
+        /// <exception cref="ArgumentException">DataIdTyp = PNH und Data_ID ist keine ganze Zahl</exception>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
 
@@ -75,11 +81,24 @@
             // through to the AufGw_ID filter.
             if (data_ID is object && data_ID.ToString().Trim() != "")
             {
-                // Only PTK uses Data_ID, as a quoted literal with single quotes doubled. Any other
-                // type gets the AufGw_ID filter when addAufGwWhere is true, otherwise no where
-                // clause.
+                // PTK uses Data_ID as a quoted literal with single quotes doubled, PNH uses it as
+                // a whole number. Any other type gets the AufGw_ID filter when addAufGwWhere is
+                // true, otherwise no where clause.
                 if ((dataIdTyp ?? "") == "PTK")
                     functionReturnValue += " where tblProHp.Proto_ID = '" + (data_ID is object ? data_ID.ToString().Replace("'", "''") : null) + "' ";
+                else if ((dataIdTyp ?? "") == "PNH")
+                {
+                    // PNHir_ID is INT. Anything else is rejected, because falling back to the
+                    // AufGw_ID filter would silently return the links of all entries.
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    int pnHir_ID;
+                    if (!int.TryParse(data_ID.ToString().Trim(), System.Globalization.NumberStyles.Integer, culture, out pnHir_ID))
+                        throw new ArgumentException("Bei DataIdTyp = PNH muss Data_ID eine ganze Zahl (ID_PNHir) sein.", "param");
+                    functionReturnValue += " where tblMngelPNHir.PNHir_ID = " + pnHir_ID.ToString(culture);
+                    // Unlike a protocol, a hierarchy entry does not replace the AufGw_ID filter.
+                    if (addAufGwWhere)
+                        functionReturnValue += " and tblMngel.AufGw_ID = " + eeAufGwPlaceholder;
+                }
                 else if (addAufGwWhere)
                     functionReturnValue = functionReturnValue + " where tblMngel.AufGw_ID = " + eeAufGwPlaceholder;
             }
